A wood explosion trusts its inputs completely. A power of zero spawns twenty invisible splinters that still live for their full life span. A negative power gives negative sizes, an inverted size range and a negative speed bound. A NaN power, or a NaN or infinite location, fills the pool with particles that have NaN positions or sizes. A very large finite power can push sizes to infinity. Unusable input like this should produce no splinters at all, and the effect should clear itself at once. Normal positive powers should behave exactly as they do now.

The constructor takes `power` and a `location` and fills the alpha pool with `MAX_SPLINTER_PARTICLES` splinters. Each one gets a speed bound of `power * MAX_SPLINTER_PARTICLE_SPEED` and a size drawn from `Util.GetRandomFloat(MIN_SPLINTER_SIZE * power, MAX_SPLINTER_SIZE * power)`. Nothing checks either value. The doc comment only describes powers 1 and 2, and the arithmetic only makes sense for a positive, finite power.

Take power -1. The size call becomes `GetRandomFloat(-10, -30)`, so the lower bound is above the upper bound and every size is negative. The speed bound handed to `GetRandomVariableRadiusVector` is -3. How those helpers treat an inverted range or a negative radius is their business, but no outcome gives a sensible splinter. With power 0, both size bounds are 0 and the speed bound is 0. That gives twenty zero-sized particles parked on the spot for 15 to 30 frames. They draw nothing but keep the effect alive. With a NaN power, every size and velocity is NaN. A NaN or infinite location has the same effect on positions, because it is copied straight into every `Reset`.

There is also an overflow case. A power that is finite but huge, say 1e38, gives a maximum size of 30 × 1e38. That exceeds the float range and becomes infinity, so the size range is no longer finite.

The fix I want is to treat any such input as "nothing to show": leave the pool empty and return from the constructor before the loop. `Update` already handles that state. It sets `is_done = true`, calls `UpdateParticles`, and removes the effect if nobody cleared the flag. With no live splinters, `UpdateParticles` probably leaves the flag set, so the effect removes itself on its first update. That still needs checking against `ParticleEffect`, but it is the same path the effect takes once its splinters expire.

I considered two alternatives. One is clamping a bad power to 1. The other is taking the absolute value of a negative one. Both invent an explosion the caller did not ask for and hide the bad value behind a normal-looking burst. Clamping also gives no answer for NaN. Throwing is also wrong here. The effect is created from game-object destruction code through the level's insertion queue, and a cosmetic burst should not take the game down. Skipping the particles is the smallest behaviour that is always safe.

The validity test goes in a private static helper so the constructor stays readable. The helper returns false in three cases. The first is when either coordinate of `location` is NaN or infinite. The second is when `power > 0` does not hold. I write that as `!(power > 0)` so NaN also fails, since every comparison with NaN is false. The third is when `power * MAX_SPLINTER_SIZE` comes out infinite. `MAX_SPLINTER_SIZE` is the largest factor applied to power, so if that product is finite, the speed bound and the smaller size bound are finite too. Positive infinity for power passes the second check but fails the third, which is the right result. The helper is private, so no other file depends on its name.

While I am in the constructor, I compute the speed bound and the two size bounds once before the loop instead of on every iteration. The values are identical, so the random draws and their order do not change. The only visible difference for valid input is that the multiplication no longer repeats twenty times. I pass the `location` parameter to the helper. The loop keeps using `this.location` exactly as before.

Several comments need to match the new behaviour. The file header says the constructor fills the alpha pool once, which is no longer always true. The constructor's doc comment should state what happens for unusable power or location. The comment in `Update` should note that an explosion built from bad input goes away on its first frame. That remark adds to the comment's meaning without contradicting it.

Both callers pass `WOOD_EXPLOSION_POWER` and the converted body position. That constant is presumably positive and the positions are normally finite, so their explosions are unchanged. For power 1, the new code still gives a speed bound of 3 and sizes from 10 to 30. For power 2, it gives 6 and 20 to 60. Tests should cover four things. Powers 0, -1, NaN, positive infinity and 1e38 should each leave no active alpha particles and cause removal on the first `Update`. A NaN or infinite X or Y in the location should do the same. A power of 1 should still yield twenty splinters with sizes in [10, 30] and life spans in [15, 30]. A very small positive power such as 1e-3 should still spawn splinters, with sizes between 0.01 and 0.03, because it is valid input that just happens to be small.

@@ -1,6 +1,7 @@
 /*
- * A splinter burst with no additive particles. The constructor fills the alpha pool once, and
- * Update removes the effect after UpdateParticles leaves is_done true.
+ * A splinter burst with no additive particles. The constructor fills the alpha pool once, unless
+ * the location or power is unusable, in which case it leaves the pool empty. Update removes the
+ * effect after UpdateParticles leaves is_done true.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,29 +23,67 @@
         /// <summary>
         /// power scales both speed and size. With power 1, splinters get a speed bound of 3 and
         /// sizes from 10 to 30. With power 2, they get a bound of 6 and sizes from 20 to 60.
+        /// A power that is zero, negative, NaN or so large that the scaled sizes overflow, or a
+        /// location with a NaN or infinite coordinate, spawns no splinters; the effect then
+        /// removes itself on its first update.
         /// </summary>
         public WoodExplosion(Level level, Vector2 location, float power)
             : base(level, location, MAX_SPLINTER_PARTICLES, 0)
         {
+            // Nothing sensible can be drawn for a non-finite location, and a power that is not a
+            // positive finite number gives empty, negative or inverted size ranges. Leave the pool
+            // empty in that case so the effect removes itself on its first update.
+            if (!CanSpawnSplinters(location, power))
+            {
+                return;
+            }
+
+            float max_speed = power * MAX_SPLINTER_PARTICLE_SPEED;
+            float min_size = MIN_SPLINTER_SIZE * power;
+            float max_size = MAX_SPLINTER_SIZE * power;
+
             //Initialize wood splinters. 
             for (int i = 0; i < MAX_SPLINTER_PARTICLES; i++)
             {
                 Particle p = alpha_particles.GetNext();
                 p.Reset(this.location,
-                    Util.GetRandomVariableRadiusVector(power * MAX_SPLINTER_PARTICLE_SPEED),
+                    Util.GetRandomVariableRadiusVector(max_speed),
                     Data.wood_splinter_texture,
                     Data.wood_splinter_instructions,
-                    Util.GetRandomFloat(MIN_SPLINTER_SIZE * power, MAX_SPLINTER_SIZE * power),
+                    Util.GetRandomFloat(min_size, max_size),
                     Util.GetRandomInt(MIN_SPLINTER_LIFE_SPAN, MAX_SPLINTER_LIFE_SPAN),
                     Util.GetRandomFloat(0, 360)); 
             }
+        }
+
+        /// <summary>
+        /// True when location and power can produce real splinters: both coordinates are finite,
+        /// power is greater than zero, and the largest scaled size is still finite. The largest
+        /// size uses the biggest factor applied to power, so the speed bound is finite as well.
+        /// </summary>
+        private static bool CanSpawnSplinters(Vector2 location, float power)
+        {
+            if (float.IsNaN(location.X) || float.IsInfinity(location.X) ||
+                float.IsNaN(location.Y) || float.IsInfinity(location.Y))
+            {
+                return false;
+            }
+
+            // Written this way so that a NaN power fails the test too.
+            if (!(power > 0))
+            {
+                return false;
+            }
+
+            return !float.IsInfinity(power * MAX_SPLINTER_SIZE);
         }
 
         #region GameObject Methods
         public override void Update()
         {
             // Same pattern as Explosion: unless UpdateParticles clears is_done, the effect removes
-            // itself this frame.
+            // itself this frame. An explosion built from an unusable location or power has no
+            // live splinters, so it goes on its first update.
             is_done = true;
             UpdateParticles();
 
